The query result options are annotated for display in a property grid, but once someone changes an option there, the grid offers no way to put it back. They have to remember the default and type it in again. Each option should be resettable from the grid to the value it has on a new instance. The help text for the two null-on-axis flags says the default is True although a new instance starts at False, so it should state the real value. Starting values and the serialized XML must stay as they are.

The class carries Category and Description attributes, and its own comments say that designers such as a property grid read them. So the grid knows how to group each option and explain all but OrderByUniqueName and OrderType, but nothing tells it what the default is. The starting values exist only as plain assignments in the constructor: zero for the two limits, true for the two empty-inclusion flags, false for HierarchizeColumns and true for HierarchizeRows. A property descriptor does not look inside a constructor, so as far as the grid can tell there is no default.

The component model decides whether a property can be reset by looking for one of a few things: a DefaultValue attribute, an AmbientValue attribute, or a method named Reset followed by the property name. The properties have none of these in the places I am touching, so CanResetValue on their descriptors answers false and the Reset command in a grid stays disabled. That is the whole cause; the grid itself needs nothing new.

The obvious answer is to put DefaultValue on each property, and I decide against it. XmlSerializer reads the same attribute and leaves out any element whose value equals it. A new instance currently writes its MaxRowCount element with 0 in it, and with DefaultValue(0) that element would vanish from the output. These properties are serialized under fixed element names, so there are probably saved queries, and possibly other readers, that expect the elements to be present.

Reset methods give the grid what it needs without that side effect. The type descriptor finds them by name, whether or not they are public, and XmlSerializer ignores them altogether because it deals with public fields and properties. I make them private, since nobody needs to call ResetMaxRowCount by hand and the class gains no public surface. The price is that some of them look unused to a reader, so a comment has to say who finds them and why the attribute is not used instead.

There is a companion convention, ShouldSerialize followed by the property name, which would also let the grid grey out Reset when a value is already at its default. I leave it out. XmlSerializer honours a public method of that name, so one later change of access modifier would quietly alter the XML. Without it, Reset is always enabled, and using it on an option that already holds its default just assigns the same value again. That is a harmless imperfection.

I do not want the defaults written down twice. If the constructor kept its literals and the reset methods had their own, someone could change one and forget the other, and then resetting would no longer match a new instance. So the constructor calls the six reset methods for the options it sets today, in the same order. The methods are private and not virtual, so calling them during construction carries no risk from a derived class.

The remaining four options are not set by the constructor and start at their language defaults. I keep that as it is, because the comments there say so and it remains true. Their reset methods assign the same values explicitly: false for IncludeNullOnRows and IncludeNullOnColumns, null for OrderByUniqueName, and default(OrderType) for OrderType. Using default there avoids naming an enum member, and it follows the existing comment that the property starts at the enum's zero value. The property and its type share a name, but inside default( ) the compiler looks for a type, so it resolves properly.

The null-on-axis flags need one more correction. Their descriptions both end with "Default is True", while the comment just above IncludeNullOnRows says a new instance starts at false and that the same holds for IncludeNullOnColumns. Today that is a quiet mistake in the help text. Once Reset works, a user would pick it and see False appear over a sentence promising True, which looks like a broken reset. I change the text and not the value, because making the flags start at true would change what new query states ask for.

Take a limit first. Someone sets MaxRowCount to 500 in the grid and wants it gone. Under the present lines CanResetValue is false for that descriptor, ResetValue does nothing, and the property stays at 500 until 0 is typed in. Under the new lines CanResetValue is true, ResetValue calls ResetMaxRowCount, and the property becomes 0, the same number a new instance has.

Now take IncludeNullOnRows set to true. At present it cannot be reset, and the help text tells the user that True is the default anyway. With the new lines a reset gives false and the help text says False. For a fresh object nothing moves in either case: both limits are 0, both empty flags are true, HierarchizeColumns is false, HierarchizeRows is true, and both null flags are false.

One point about meaning is worth settling. QueryState copies several of these options from a definition, for instance MaxColumnCount and IncludeNullOnRows, so an instance in use can start from values other than the class defaults. Reset goes back to what a new QueryStateProperties holds, not to what the definition supplied. This class has no knowledge of a definition, so that is the only default it can honestly offer. The assignments QueryState makes go through the same public setters as before and are not affected.

A test should go through TypeDescriptor.GetProperties and not call the methods directly, because the name match is what matters and a typo in a method name would compile without complaint. For each of the ten properties it should assign a value different from the default, check that CanResetValue is true, call ResetValue, and compare the result with the same property on a new instance. That also catches the two sides drifting apart if a default changes later.

A second test should serialize a new instance with XmlSerializer and check that elements holding their default, such as MaxRowCount with 0 and IncludeEmptyRows with true, are still written. This guards the reason for choosing methods over the attribute, since someone tidying up later could well swap them for DefaultValue. A small check that both null-on-axis descriptions mention False would complete it, though I consider that optional.

@@ -2,7 +2,8 @@
  * Result-shaping options for a query state, serialized as XML elements with the given names and
  * annotated with ComponentModel category and description attributes. The constructor sets the
  * limit, empty-inclusion and hierarchize defaults, while the null-on-axis flags, the ordering
- * unique name and the order type keep their language defaults.
+ * unique name and the order type keep their language defaults. Each property has a private Reset
+ * method that puts back its starting value; property grids find these methods by name.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,12 +21,12 @@
         /// </summary>
         public QueryStateProperties()
         {
-            this.MaxColumnCount = 0;
-            this.MaxRowCount = 0;
-            this.IncludeEmptyColumns = true;
-            this.IncludeEmptyRows = true;
-            this.HierarchizeColumns = false;
-            this.HierarchizeRows = true;
+            this.ResetMaxColumnCount();
+            this.ResetMaxRowCount();
+            this.ResetIncludeEmptyColumns();
+            this.ResetIncludeEmptyRows();
+            this.ResetHierarchizeColumns();
+            this.ResetHierarchizeRows();
         }
         /// <summary>
         /// Category and Description are read by designers such as a property grid for grouping and
@@ -48,6 +49,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The Reset methods are looked up by name through the type descriptor, which lets a
+        /// property grid offer Reset. A DefaultValue attribute is avoided on purpose: XmlSerializer
+        /// would then leave out every element that holds its default.
+        /// </summary>
+        private void ResetMaxColumnCount()
+        {
+            this.MaxColumnCount = 0;
+        }
+
+        private void ResetMaxRowCount()
+        {
+            this.MaxRowCount = 0;
+        }
+
         [XmlElement(ElementName = "IncludeEmptyColumns")]
         [Category("Result Limitiations")]
         [Description("Boolean flag to determine whether to include columns with no values or not. Default is True")]
@@ -66,13 +83,23 @@
             set;
         }
 
+        private void ResetIncludeEmptyColumns()
+        {
+            this.IncludeEmptyColumns = true;
+        }
+
+        private void ResetIncludeEmptyRows()
+        {
+            this.IncludeEmptyRows = true;
+        }
+
         /// <summary>
         /// The constructor does not set this, so a new instance starts at false; the same holds for
         /// IncludeNullOnColumns.
         /// </summary>
         [XmlElement(ElementName = "IncludeNullOnRows")]
         [Category("Hierarchy and ordering")]
-        [Description("Boolean flag to determine whether to include NULL ON ROWS if there are no elements on rows or not. Default is True")]
+        [Description("Boolean flag to determine whether to include NULL ON ROWS if there are no elements on rows or not. Default is False")]
         public bool IncludeNullOnRows
         {
             get;
@@ -81,11 +108,24 @@
 
         [XmlElement(ElementName = "IncludeNullOnColumns")]
         [Category("Hierarchy and ordering")]
-        [Description("Boolean flag to determine whether to include NULL ON COLUMNS if there are no elements on columns or not. Default is True")]
+        [Description("Boolean flag to determine whether to include NULL ON COLUMNS if there are no elements on columns or not. Default is False")]
         public bool IncludeNullOnColumns
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Puts back the language default that a new instance starts with.
+        /// </summary>
+        private void ResetIncludeNullOnRows()
+        {
+            this.IncludeNullOnRows = false;
+        }
+
+        private void ResetIncludeNullOnColumns()
+        {
+            this.IncludeNullOnColumns = false;
         }
 
         [XmlElement(ElementName = "HierarchizeColumns")]
@@ -104,6 +144,16 @@
         {
             get;
             set;
+        }
+
+        private void ResetHierarchizeColumns()
+        {
+            this.HierarchizeColumns = false;
+        }
+
+        private void ResetHierarchizeRows()
+        {
+            this.HierarchizeRows = true;
         }
 
         /// <summary>
@@ -126,5 +176,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Clears the ordering member, as on a new instance.
+        /// </summary>
+        private void ResetOrderByUniqueName()
+        {
+            this.OrderByUniqueName = null;
+        }
+
+        private void ResetOrderType()
+        {
+            this.OrderType = default(OrderType);
+        }
     }
 }
